The undo history always holds five commands, and no configuration can ask for a different number. A configuration with many small edits needs a deeper history, and one with large commands may want a shallower one, or none at all.

Let the owner of an undo controller read and change how many commands it keeps, at any time. Five stays the starting value. Lowering the number takes effect at once and must leave undo and redo in a consistent order; raising it loses nothing. Zero means no history, and a negative number is rejected.

The depth of the history is a public constant, MAX_UNDO, with the value 5, and the success branch of ExecuteCommand compares undoStack.Count against it directly. Every controller therefore has the same depth for its whole life. ConfigBase creates its controller with the parameterless constructor, so today it has no way to ask for anything else. The need is simply for the limit to belong to the instance.

I want to leave MAX_UNDO where it is. It is public, so other code may read it, and a constant is copied into the assemblies that use it, so changing its meaning or value is not something to do lightly. It becomes the starting value, held in a private field that the constructor sets, and a MaxUndo property reads and changes that field. A controller nobody configures keeps five commands, as now.

A constructor argument would be the other obvious route. It avoids the question of what to do with commands already recorded, but it also means the depth is fixed before the configuration is in use, and ConfigBase builds its controller in a field initialiser, where instance settings are not available. A settable property works with that arrangement and leaves the existing construction call alone.

The interesting part is lowering the limit while there is history. With a fixed limit the trim after an execute is enough: the redo stack has just been cleared, one command has been added, so at most one has to go from the tail. Once the limit can drop from five to two, several commands may have to go, and some of them may be sitting on the redo stack. A single RemoveLast no longer covers that, so I need a loop and a rule for the redo side.

I choose to let the limit cover both sides together. That is already the effective behaviour: commands only move between the two lists on undo and redo, and a new execute clears the redo stack, so the sum never passes five. If I keep that sum within the limit whenever the limit changes, a redo cannot overfill the undo list and needs no trim of its own. Limiting only the undo list would be less work in the setter, but then a redo after a reduction could push the list past the limit, and with a limit of zero a redo would still run a command that could never be undone.

Which commands to drop follows from order. The undo list has the newest command at the front, and the redo stack has the next command to redo on top. Only the far ends can go safely: the oldest executed command, or the first undone one at the bottom of the redo stack. Removing the top of the redo stack would make a later redo replay a command without the one that came before it. Between the two ends I give up redo entries first, because the next successful execute throws them away anyway, while executed commands are what the history is there to take back.

A Stack cannot drop its bottom entry, so the redo side has to be rebuilt when it is too large. Enumerating a Stack yields the top first, so Take keeps the commands nearest to the current state. The Stack constructor pushes in the order it reads, which would turn them upside down, so a Reverse is needed in between. This costs a small copy, only when something really has to be dropped, and I prefer it to turning redoStack into another type.

As an example, take five successful commands A to E followed by two undos. The undo list is C, B, A and the redo stack has D on top of E. Today that state can only stay within the fixed five. Setting the limit to 4 will leave all three executed commands and room for one redo, so D stays and E goes. Setting it to 2 instead will drop A, leave C and B to undo, and leave no room for redo.

The second example is all five undone, with A on top of the redo stack and E at the bottom. A limit of 2 will keep A and B, with A still next. On the plain execute path nothing changes at the default: with five entries, a sixth success puts the new command in front, the count of six is over five, and the oldest goes, under the present condition and under the shared trim alike.

Two boundary values need a decision. Zero is meaningful: a command still executes and its response is returned, but it is dropped straight after being added, and the lists stay empty. A negative value has no meaning, and the trimming loop would try to remove from an empty list, so the setter throws ArgumentOutOfRangeException before it touches anything. Raising the limit brings back nothing already dropped; it only makes room for later commands.

Tests should pin down the default of five, a raised limit keeping a sixth command, the order of redo after a reduction with every command undone, the mixed case above, zero, and a rejected negative value that leaves the old limit in place. ConfigBase holds its controller in a private field, so it still has to pass the setting on before outside code can use it. If it guards its command calls with a lock, which I still have to check, a change of limit should probably go under the same lock, since trimming alters both lists.

@@ -3,6 +3,9 @@
  * stack only when Execute, Undo or Redo reports Success; a failure leaves both unchanged. A new
  * successful execute clears the redo stack. The Check…Permissions methods test the command that
  * would be undone or redone next, returning true when there is none.
+ *
+ * The bound is MaxUndo and covers the undo list and the redo stack together. Undo and redo only
+ * move a command from one to the other, so just an execute or a lower MaxUndo can exceed it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 {
 	public class UndoController
 	{
+		/// <summary>
+		/// The number of commands a new controller keeps. See MaxUndo to change it.
+		/// </summary>
 		public const int MAX_UNDO = 5;
 
 		/// <summary>
@@ -20,10 +26,32 @@
 		private LinkedList<UndoableCommand> undoStack;
 		private Stack<UndoableCommand> redoStack;
 
+		private int maxUndo;
+
 		public UndoController()
 		{
 			undoStack = new LinkedList<UndoableCommand>();
 			this.redoStack = new Stack<UndoableCommand>();
+			this.maxUndo = MAX_UNDO;
+		}
+
+		/// <summary>
+		/// How many commands are kept, counting undone ones that can still be redone. Zero keeps
+		/// no history. Lowering it drops the excess at once: the undone commands furthest from
+		/// being redone go first, then the oldest executed ones.
+		/// </summary>
+		public int MaxUndo
+		{
+			get { return maxUndo; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxUndo must not be negative.");
+				}
+				maxUndo = value;
+				TrimHistory();
+			}
 		}
 
 		public CommandResponse ExecuteCommand(string username, ConfigBase cfg, UndoableCommand cmd)
@@ -33,12 +61,9 @@
 			{
 				undoStack.AddFirst(cmd);
 				this.redoStack.Clear();
-				// E.g. with five entries, a sixth success goes to the front and RemoveLast drops
-				// the oldest, leaving five.
-				if (undoStack.Count > MAX_UNDO)
-				{
-					undoStack.RemoveLast();
-				}
+				// E.g. with MaxUndo at five and five entries, a sixth success goes to the front
+				// and the trim drops the oldest, leaving five.
+				TrimHistory();
 			}
 			return response;
 		}
@@ -90,10 +115,30 @@
 			CommandResponse response = undoable.Redo(username, cfg);
 			if (response.Status == CommandResponse.CommandStatus.Success)
 			{
+				// The command only changes sides, so the total stays within MaxUndo.
 				redoStack.Pop();
 				undoStack.AddFirst(undoable);
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Drops commands from the far ends of the history until it fits MaxUndo.
+		/// </summary>
+		private void TrimHistory()
+		{
+			while (undoStack.Count > maxUndo)
+			{
+				undoStack.RemoveLast();
+			}
+
+			int redoRoom = maxUndo - undoStack.Count;
+			if (redoStack.Count > redoRoom)
+			{
+				// A Stack enumerates from the top, so Take keeps the commands to be redone next.
+				// Reverse makes the constructor push them back in their old order.
+				redoStack = new Stack<UndoableCommand>(redoStack.Take(redoRoom).Reverse());
+			}
+		}
 	}
 }
